When a story panel is hidden or disabled while its acquisition animation plays, the panel freezes half turned and half faded. Its not-obtained layer is never removed, and ANIMATION stays true for good. The same flag sticks if the animation is requested on an inactive panel. The owner also has no way to cut the animation short.

Hiding or disabling a panel, or requesting the animation while it is inactive, should leave it in its finished obtained look. Callers should get a public FinishAnimation() that does this on demand, and an accepted tap should settle the panel before its popup opens. The light effect must not be released before its sweep ends. An uninterrupted animation should otherwise look as it does now.

The acquisition animation is currently spread over several coroutines. StartAnimation sets m_Animation to true, enables the obtained images and starts GetAnimation. GetAnimation then starts RoatAnimation and LightMove, and RoatAnimation starts AlphaUpdate three times, once per image pair. During the animation, only the last lines of GetAnimation call ReleaseObject( true ) and set m_Animation back to false.

The end state therefore depends on GetAnimation reaching its last line. Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated, and it does not resume them on reactivation. If the panel is hidden halfway through, nothing finishes the rotation or the fades, nothing releases the not-obtained layer, and nothing clears m_Animation. The flag then also blocks any later run, because StartAnimation refuses to start while it is true.

A concrete case shows the effect. Assume the not-obtained DAIA image starts at angle 0, the obtained images at alpha 0 and the not-obtained images at alpha 1. After 0.4 s of the 0.8 s in m_roat_anim_frame, the rate is 0.5, so all six images stand at 180 degrees and both layers have alpha 0.5. If the panel is hidden at that moment and shown again later, it keeps exactly those values and ANIMATION still reads true. With the new code, hiding it moves the images to 360 degrees, sets the alphas to 1 and 0, releases the layer and makes ANIMATION false.

The second way in is StartAnimation on an inactive object. Unity refuses to start a coroutine there, yet m_Animation has already been set to true, so the flag sticks from the start. I check activeInHierarchy just before StartCoroutine and go straight to the finished state when it is false. I do not check the component's own enabled flag there, because a coroutine can still run on a disabled component of an active object.

The fix needs one routine that reaches the end state from any frame, and the present structure makes that awkward. The starting angle and the starting alphas are locals of the coroutines, and so is the progress. I could call StopAllCoroutines and write the final angles and alphas separately, but the final look would then be defined twice, once in the animation and once in the shortcut. I prefer a single method that poses both layers for a rate between 0 and 1. The animation calls it each frame, and the shortcut calls it with 1.

That leads me to turn RoatAnimation and LightMove into per-frame steps that return true when they are done, with GetAnimation as the only coroutine driving them. The start values and elapsed times move into fields, which are filled in once per run before the inactive check. AlphaUpdate shrinks to a method that sets one image's alpha from a start, an end and a rate. I keep these names because nearby comments already refer to them.

Driving both steps from one loop also closes a gap in the release. Today GetAnimation waits a fixed 0.8 s and then only for particleCount to reach zero; it never asks whether LightMove is finished. Take _effect_frame at 1.5, _start_effect_x at 1, _add_effect_x at 0 and _emission_rate at 0. The sweep then needs about 1.2 s, but the count is already zero at 0.8 s, so ReleaseObject( true ) runs while LightMove is still moving _effect. In the new loop the release waits for the sweep to end, and only then for the remaining particles.

For an ordinary run I want the timing to stay where it is. StartCoroutine runs up to the first yield immediately, so today the first rotation and sweep steps happen in the same frame as the call, and the new loop also steps before it yields. LightMove still makes its last move in one frame and stops emission in the next. The release may come about a frame later than the fixed wait gives, which should not be noticeable.

One oddity stays on purpose. The vertical speed of the sweep grows by _add_effect_x every frame, not every second, so the sweep depends on the frame rate. Changing that would invalidate whatever values are tuned in the inspector, and it has nothing to do with interruption. A sweep length of zero also keeps working: the step sees that the elapsed time is not below the length, stops emission and never divides by zero.

Hiding and disabling both arrive through OnDisable, which I make call FinishAnimation. Disabling only the component would not stop its coroutines by itself, so FinishAnimation calls StopAllCoroutines before it completes the state. Otherwise the loop could go on touching images that have just been released. When no animation is running the method returns at once, so ordinary hiding changes nothing. OnDisable also runs when the panel is destroyed, and the extra pose and Destroy calls should be harmless there.

Resuming the animation when the panel becomes visible again is the obvious alternative. I decide against it because the obtained flag is already true from the moment the animation starts, and a panel that replays half a spin later would look odd. It would also keep ANIMATION true for as long as the panel stays hidden, which is exactly what anything waiting on it cannot use.

PushIcon can currently open the popup while the panel is still spinning. I call FinishAnimation directly before _manager.OpenPopup, so an accepted tap settles the panel and the popup still receives the same flag and episode id. Placing the call after the touchCount check means that a press with several fingers does not cut the animation short. Finishing early also removes the remaining particles with the effect object, which is what a skip should do.

Awake needs a small adjustment too. If a panel is never activated before StartAnimation is called, the new path releases _effect, and Awake then runs on first activation and calls SetActive on a destroyed object. I guard that one call. The manager instantiates each panel and calls SetParam and SetNonHaveParam on all but the last panel, and neither call changes. It still has to be checked whether the manager wants to call FinishAnimation for a skip of its own.

A play mode test should deactivate a panel mid-animation and assert that ANIMATION is false, the obtained alphas are 1 and the not-obtained objects are gone a frame later. The same assertions should hold after FinishAnimation, after StartAnimation on an inactive panel and after a tap. Another test should let a run finish undisturbed and check that the end state is identical. A last one should use a zero emission rate with a sweep longer than 0.8 s and assert that the effect object survives until the sweep ends.

@@ -3,10 +3,11 @@
  * can play an acquisition animation that switches from one layer to the other. SetParam fills in
  * the sprites, episode id and obtained flag. SetNonHaveParam then acts on that flag: it either
  * destroys the not-obtained layer, or hides the obtained layer and caches the particle system.
- * StartAnimation runs GetAnimation, which starts the rotation, crossfade and light-sweep
- * coroutines together, waits for the particles to die out, and then destroys the not-obtained
- * layer. CreateLastPanel turns the object into an inert final panel, and PushIcon forwards taps to
- * the side-story manager.
+ * StartAnimation runs GetAnimation, one coroutine that advances the rotation, the crossfades and
+ * the light sweep together, waits for the particles to die out, and then destroys the not-obtained
+ * layer. FinishAnimation jumps to that end state at once; it also runs when the panel is disabled
+ * or tapped mid-animation. CreateLastPanel turns the object into an inert final panel, and PushIcon
+ * forwards taps to the side-story manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +36,7 @@
 	const float m_time_scale = 0.8f;	// アニメが切り替わるまでのスピード
 
 	/// <summary>
-	/// Length in seconds of the rotation and the crossfades, and of the fixed wait in GetAnimation.
+	/// Length in seconds of the rotation and the crossfades.
 	/// </summary>
 	const float m_roat_anim_frame = 0.8f;
 	const float m_button_anim_frame = 0.17f;
@@ -69,9 +70,19 @@
 	private bool m_TouchFlag;		// タッチ判定用
 	private bool m_HaveFlag;		// 獲得フラグ
 	/// <summary>
-	/// True while GetAnimation runs; StartAnimation will not start a second run meanwhile.
+	/// True from StartAnimation until CompleteAnimation; StartAnimation will not start a second run
+	/// meanwhile.
 	/// </summary>
 	private bool m_Animation;		// アニメフラグ
+
+	// Progress of the current run; ResetProgress fills these in and GetAnimation advances them.
+	private float m_RoatFrame;			// 回転とフェードの経過時間
+	private float m_RoatStart;			// 回転の開始角度
+	private float[] m_HaveAlpha = new float[(int)PANEL.NUM];	// 獲得パネルの開始透明度
+	private float[] m_NonHaveAlpha = new float[(int)PANEL.NUM];	// 通常時パネルの開始透明度
+	private float m_LightFrame;			// 光の縦移動の経過時間
+	private float m_LightSpeedFrame;	// 光の横移動の経過時間
+	private float m_LightRate;			// 光の縦移動の速度
 
 	// プロパティ
 	public bool ANIMATION { get { return m_Animation; } }
@@ -87,9 +98,17 @@
 	// Use this for initialization
 	void Awake () {
 		m_Animation = false;
-		// The effect stays hidden until RoatAnimation and LightMove activate it.
-		_effect.SetActive( false );
+		// The effect stays hidden until GetAnimation activates it. It is already gone when the
+		// panel was completed before its first activation.
+		if( _effect != null )
+			_effect.SetActive( false );
 		m_Particle = null;
+	}
+
+	// Deactivating the object kills its coroutines, so a running animation is completed here.
+	void OnDisable()
+	{
+		FinishAnimation();
 	}
 
 	// ボタンパネルのOFFとON設定
@@ -210,7 +229,54 @@
 		for(int i = 0;i < (int)PANEL.NUM;++i )
 			_have_panel[i].enabled = true;
 
+		ResetProgress();
+
+		// A coroutine cannot start on an inactive object, so a hidden panel is completed at once.
+		if( !this.gameObject.activeInHierarchy )
+		{
+			CompleteAnimation();
+			return;
+		}
+
 		StartCoroutine( GetAnimation() );
+	}
+
+	/// <summary>
+	/// Ends a running acquisition animation at once and leaves the panel in its obtained look.
+	/// Does nothing when no animation is running.
+	/// </summary>
+	public void FinishAnimation()
+	{
+		if( !m_Animation )
+			return;
+
+		// GetAnimation must not touch the images after they are released.
+		StopAllCoroutines();
+		CompleteAnimation();
+	}
+
+	// アニメの開始値を保存
+	void ResetProgress()
+	{
+		m_RoatFrame = 0;
+		m_RoatStart = _non_have_panel[(int)PANEL.DAIA].transform.localEulerAngles.y;
+		for( int i = 0;i < (int)PANEL.NUM;++i )
+		{
+			m_HaveAlpha[i] = _have_panel[i].color.a;
+			m_NonHaveAlpha[i] = _non_have_panel[i].color.a;
+		}
+
+		m_LightFrame = 0;
+		m_LightSpeedFrame = 0;
+		m_LightRate = _start_effect_x;
+	}
+
+	// Shared end of a full run and of an interrupted one.
+	void CompleteAnimation()
+	{
+		SetLayerPose( 1.0f );
+		ReleaseObject( true );
+		m_Animation = false;
 	}
 
 	/// <summary>
@@ -219,103 +285,100 @@
 	/// </summary>
 	IEnumerator GetAnimation()
 	{
-		bool end = false;		// アニメが終了しているか
-
-		StartCoroutine( RoatAnimation() );
-		StartCoroutine( LightMove( m_roat_anim_frame * _effect_frame ) );
-
-		// 0.8f秒待つ
-		yield return new WaitForSeconds( m_roat_anim_frame );
-
-		// After the fixed 0.8 s wait, the loop below waits only until the particle count reaches
-		// zero, which needs LightMove to have stopped emission.
-		end = true;
-
-		// 終了フラグ待機
-		while( m_Particle.particleCount > 0 || !end )
-		{
-			yield return null;
-		}
-		// Release is delayed until the particles are gone, so the effect object is not destroyed
-		// mid-sweep.
-		ReleaseObject( true );
-		m_Animation = false;
-	}
-
-	/**
-	*	光の演出コルーチン
-	*/
-	IEnumerator LightMove( float anim_frame )
-	{
+		float light_length = m_roat_anim_frame * _effect_frame;
+		bool roat_end = false;		// 回転が終了しているか
+		bool light_end = false;		// 光の演出が終了しているか
+
 		_effect.gameObject.SetActive( true );
 		m_Particle.emissionRate = _emission_rate;
+
+		while( !roat_end || !light_end )
+		{
+			if( !roat_end )
+				roat_end = RoatAnimation();
+			if( !light_end )
+				light_end = LightMove( light_length );
+			yield return null;
+		}
+
+		// Release is delayed until the sweep has ended and the particles are gone, so the effect
+		// object is not destroyed mid-sweep.
+		while( m_Particle.particleCount > 0 )
+		{
+			yield return null;
+		}
+		CompleteAnimation();
+	}
+
+	/**
+	*	光の演出を1フレーム進める。終了したらtrue
+	*/
+	bool LightMove( float anim_frame )
+	{
 		Vector2 p_size = _have_panel[(int)PANEL.DAIA].GetComponent<RectTransform>().sizeDelta;
 
-		// frame drives the vertical move and grows by deltaTime * x, where x rises by
-		// _add_effect_x every frame; speed_frame drives the horizontal move in real time. The loop
-		// ends when frame reaches anim_frame, so the horizontal sweep can stop short of its end.
-		float frame = 0,speed_frame = 0;
-		float x = _start_effect_x;
-
-		while( frame < anim_frame )
-		{
-			frame += Time.deltaTime * x;
-			speed_frame += Time.deltaTime;
-			x += _add_effect_x;
+		// m_LightFrame drives the vertical move and grows by deltaTime * m_LightRate, which rises
+		// by _add_effect_x every frame; m_LightSpeedFrame drives the horizontal move in real time.
+		// The sweep ends when m_LightFrame reaches anim_frame, so the horizontal move can stop
+		// short of its end.
+		if( m_LightFrame < anim_frame )
+		{
+			m_LightFrame += Time.deltaTime * m_LightRate;
+			m_LightSpeedFrame += Time.deltaTime;
+			m_LightRate += _add_effect_x;
 
 			// 指定した時間
-			if( frame > anim_frame )
-				frame = anim_frame;
-			if( speed_frame > anim_frame )
-				speed_frame = anim_frame;
+			if( m_LightFrame > anim_frame )
+				m_LightFrame = anim_frame;
+			if( m_LightSpeedFrame > anim_frame )
+				m_LightSpeedFrame = anim_frame;
 
 			// The offset is relative to the DAIA image; x goes from -p_size.x*_effect_width to
 			// +p_size.x*_effect_width, and y goes from -p_size.y*_effect_rise.x to
 			// p_size.y*_effect_rise.y.
 			_effect.transform.localPosition = _have_panel[(int)PANEL.DAIA].transform.localPosition
-				+ new Vector3( Mathf.Lerp( -p_size.x * _effect_width,p_size.x * _effect_width, speed_frame/anim_frame ),
-				               Mathf.Lerp( -p_size.y * _effect_rise.x, p_size.y * _effect_rise.y,frame/anim_frame ),
+				+ new Vector3( Mathf.Lerp( -p_size.x * _effect_width,p_size.x * _effect_width, m_LightSpeedFrame/anim_frame ),
+				               Mathf.Lerp( -p_size.y * _effect_rise.x, p_size.y * _effect_rise.y,m_LightFrame/anim_frame ),
 				                0.0f
 				                );
-			yield return null;
+			return false;
 		}
 		// Stopping emission lets the existing particles expire, which ends GetAnimation's wait
 		// loop.
 		m_Particle.Stop();
-	}
-
-	/**
-	*	回転アニメーションのコルーチン
-	*/
-	IEnumerator RoatAnimation()
-	{
-		_effect.gameObject.SetActive( true );
-		float frame = 0;
+		return true;
+	}
+
+	/**
+	*	回転とフェードを1フレーム進める。終了したらtrue
+	*/
+	bool RoatAnimation()
+	{
+		m_RoatFrame += Time.deltaTime;
+		// 指定時間を超えたら
+		if( m_RoatFrame > m_roat_anim_frame )
+			m_RoatFrame = m_roat_anim_frame;
+
+		SetLayerPose( m_RoatFrame/m_roat_anim_frame );
+		return m_RoatFrame >= m_roat_anim_frame;
+	}
+
+	/**
+	*	両方のパネルの角度と透明度を設定（rateは0から1）
+	*/
+	void SetLayerPose( float rate )
+	{
 		// All six images turn from the not-obtained DAIA angle to 360; from a start of 0, they
-		// reach 180 degrees at 0.4 s.
-		float roat = _non_have_panel[(int)PANEL.DAIA].transform.localEulerAngles.y;
-		float start = roat;
-
-		// 画像の切り替わり
-		StartCoroutine( AlphaUpdate( _have_panel[(int)PANEL.DAIA],_non_have_panel[(int)PANEL.DAIA],m_roat_anim_frame ) );
-		StartCoroutine( AlphaUpdate( _have_panel[(int)PANEL.PANEL],_non_have_panel[(int)PANEL.PANEL],m_roat_anim_frame ) );
-		StartCoroutine( AlphaUpdate( _have_panel[(int)PANEL.MARK],_non_have_panel[(int)PANEL.MARK],m_roat_anim_frame ) );
-
-		while( frame < m_roat_anim_frame )
-		{
-			frame += Time.deltaTime;
-			// 指定時間を超えたら
-			if( frame > m_roat_anim_frame )
-				frame = m_roat_anim_frame;
-
-			roat = Mathf.Lerp( start, 360, frame/m_roat_anim_frame );
-			_have_panel[(int)PANEL.DAIA].transform.localEulerAngles = new Vector3(0,roat,0);
-			_non_have_panel[(int)PANEL.DAIA].transform.localEulerAngles = new Vector3(0,roat,0);
-			_have_panel[(int)PANEL.PANEL].transform.localEulerAngles = new Vector3(0,roat,0);
-			_non_have_panel[(int)PANEL.PANEL].transform.localEulerAngles = new Vector3(0,roat,0);
-			_have_panel[(int)PANEL.MARK].transform.localEulerAngles = new Vector3(0,roat,0);
-			_non_have_panel[(int)PANEL.MARK].transform.localEulerAngles = new Vector3(0,roat,0);
-			yield return null;
+		// reach 180 degrees at rate 0.5.
+		Vector3 angle = new Vector3( 0,Mathf.Lerp( m_RoatStart, 360, rate ),0 );
+
+		for( int i = 0;i < (int)PANEL.NUM;++i )
+		{
+			_have_panel[i].transform.localEulerAngles = angle;
+			_non_have_panel[i].transform.localEulerAngles = angle;
+			// 画像の切り替わり
+			AlphaUpdate( _have_panel[i], m_HaveAlpha[i], 1, rate );
+			AlphaUpdate( _non_have_panel[i], m_NonHaveAlpha[i], 0, rate );
 		}
 	}
 
@@ -332,32 +395,12 @@
 	/*
 	*	màu sắc của pane mark theo thời gian
 	*/
-	IEnumerator AlphaUpdate( Image main, Image sub, float alpha_frame )
-	{
-		// main fades linearly to alpha 1 and sub to 0, each from its current alpha. The clamp
-		// makes the final step land exactly on those values. Example: with alpha_frame 0.8 and
-		// main starting at 0, main is 0.25 at 0.2 s.
-		float frame = 0;
-		float[] alpha = new float[2];
-		float[] a_start = new float[2];
-		float[] end = new float[]{ 1,0 };
-
-		alpha[0] = main.color.a;		alpha[1] = sub.color.a;
-		a_start[0] = alpha[0];				a_start[1] = alpha[1];
-
-		while( frame < alpha_frame )
-		{
-			frame += Time.deltaTime;
-
-			if( frame > alpha_frame )
-				frame = alpha_frame;
-
-			Color c = main.color;
-			alpha[0] = Mathf.Lerp( a_start[0],end[0], frame/alpha_frame );		c.a = alpha[0];		main.color = c;
-			c = sub.color;
-			alpha[1] = Mathf.Lerp( a_start[1],end[1], frame/alpha_frame );		c.a = alpha[1];		sub.color = c;
-			yield return null;
-		}
+	void AlphaUpdate( Image image, float start, float end, float rate )
+	{
+		// The alpha moves linearly from start to end. Example: from 0 to 1 it is 0.25 at rate 0.25.
+		Color c = image.color;
+		c.a = Mathf.Lerp( start, end, rate );
+		image.color = c;
 	}
 
 	/**
@@ -377,6 +420,9 @@
 		if( Input.touchCount > 1 )
 			return;
 
+		// An accepted tap settles a panel that is still animating before the popup covers it.
+		FinishAnimation();
+
 		_manager.OpenPopup( m_HaveFlag,m_EpisodeID );
 	}
 }
